After the scene changes, refreshing a BenchmarkView leaves it describing several scans at once. A group whose last element is gone still reports its old total and active counts, an empty atlas leaves every group untouched, refreshOfType updates only one group, and subAtlas keeps showing the old split until it is generated again, which also closes every fold. We need refreshAssocs and refreshOfType to leave all groups and any existing split matching the latest scan, with folds kept for parents still present in a split by the same type. Otherwise the benchmark numbers cannot be trusted.

The view holds three layers of data: the atlas, the groups in assocs, and the split in subAtlas. Each layer is derived from the one before it, so the numbers only mean something when all three come from the same scan. Today several paths update one layer and stop, and the view then mixes old and new results without saying so.

The smallest case is in AtlasGroup.refresh. It assigns elements first, and when the array is empty it logs a warning and returns before total and active are written. The group then holds zero elements next to the counts of an earlier refresh. Suppose the SpriteResolver group last counted total 4 and active 3, and all four resolvers are destroyed while some SpriteSkin components remain. Under the present lines the next refresh leaves elements.Length at 0 with total still 4 and active still 3. With the counts set ahead of the early return, it reads 0 and 0, and the warning is still logged.

SubAtlasElement.refresh has the same shape: it returns on an empty elmts before touching its counts. Entries built by the split always receive at least one element, so this hardly matters on that path, but the method is public and so is the list. I want both counters to follow the same rule, so I move the two assignments up there as well.

The next case is the empty atlas in refreshAssocs. It warns that it cannot create an assoc and returns, which is reasonable for creation but wrong for groups that already exist. If every sprite component disappears from the scene, all the groups keep both their old elements and their old counts, and the group lines of the report look as if nothing happened. That is the worst moment for a benchmark to be wrong, because an empty scene is exactly where one checks that everything was cleaned up.

I therefore separate creation from refreshing. Missing groups are created only when the atlas has something in it, so a view that has only ever seen an empty scene still ends up with no groups, as today. After that, every group in assocs is refreshed whatever the atlas holds. Existing AtlasGroup objects are reused by type, so references held to them stay valid, and new groups are still added in the order of COMPAT_TYPES.

Looping over assocs rather than over the type list has one further effect. The list is public, so code outside could have added a group for some other type. The present refreshAssocs never touches such a group, while refreshOfType does when asked for its type. Refreshing whatever is in the list covers both situations and leaves no special group behind.

refreshOfType is the third gap, and its own comment admits it: the whole atlas is rescanned but only one group is rebuilt. The expensive part, the scan, has been paid for by then, and regrouping the elements is a plain pass over a list. Narrowing that last step saves little and leaves the other groups pointing at elements the atlas no longer contains. I make it run refreshAtlas and then refreshAssocs.

I did consider the opposite, scanning only for t. It does not work well here, because a group can also hold elements that match through their parent; that matching rule is in isCompatibleType and covers both owner and parent. A scan limited to one type would miss some of the group's members or need a merge step to put them back. The cost of my choice is that t no longer narrows anything, which the comment should state plainly. The signature stays, so existing callers compile. A call may now also create groups that were missing, where before it returned after rescanning the atlas, without touching any group, when the type had no group.

The last layer is the split. generateSubAtlas(Type) builds it from a group's elements, but nothing records which type it was built for, so no refresh is able to rebuild it. I keep that type in a private field, and once the groups are current, refreshAssocs regenerates the split for the same type. If subAtlas is null, because no split was ever requested or because someone set the public field to null to close it, nothing is rebuilt. A refresh should not bring back a split that was dismissed.

Rebuilding automatically raises the matter of ed_fold. The present comment says that per-entry state starts over with each new dictionary. That is tolerable when a person asks for a new split, but not when every refresh does it, since each refresh would close whatever was open. So an entry from the previous split is reused when its parent is still present, and it receives a fresh elmts list. Its total and active are then recomputed, most likely by the loop further down that refreshes each entry, which I leave alone.

Reuse applies only when the new split has the same type as the old one. A brain can be the parent of both skins and resolvers, and opening its entry in the skin split says nothing about the resolver split, so changing type starts clean as it does now. Calling generateSubAtlas again with the same type does keep the folds, which is a visible difference, but it is the behaviour the task asks for. An unknown type still clears subAtlas, and now clears the remembered type along with it.

I still build a new dictionary rather than updating the old one in place. Code drawing the split probably iterates over subAtlas, and changing a dictionary during enumeration throws. Parents that have gone also drop out by themselves, because only the parents of current elements are looked up. Take a SpriteSkin split with three elements under brain A and two under animator B, with A unfolded. B's two skins are destroyed and A gains one. Today a refresh leaves two entries with totals 3 and 2, and generating again gives A a total of 4 but folded shut. Afterwards a refresh alone gives one entry, A, with total 4 and still open.

The known caller, the debug log, creates a view, calls refresh and appends stringify. Signatures and message texts stay the same for it, and its numbers should differ only where they used to be stale. One difference in the console is worth knowing: when the atlas becomes empty, each existing group now also logs its own warning about having no elements, after the one about the empty atlas. I find that acceptable, since it names the types that were emptied.

A test should pin down the transitions rather than a single scan. It should cover a type that loses its last component while others remain, a scene that becomes empty with groups already present, and refreshOfType for one type after another type has changed. For the split it should check that a refresh updates the totals, keeps ed_fold for a surviving parent, drops a parent that has no elements left, resets folds when the type changes, and leaves a subAtlas that was set to null as null. A fresh view in an empty scene should still have no groups.

@@ -45,6 +45,9 @@
 
     public Dictionary<Component, SubAtlasElement> subAtlas;
 
+    // Type of the group subAtlas was built from, so that a refresh can rebuild the same split.
+    Type subAtlasType;
+
     public BenchmarkView()
     {
         refresh();
@@ -110,27 +113,29 @@
             assocs = new List<AtlasGroup>();
         }
 
-        // With an empty atlas, the existing groups keep their earlier elements and counts.
+        // An empty atlas creates no group, but the groups already there still go through the
+        // refresh below, so none of them keeps describing an earlier scan.
         if(atlas.Count <= 0) {
             Debug.LogWarning("can't create assoc with empty atlas");
-            return; 
-        }
-
-        List<Type> types = new List<Type>();
-        types.AddRange(COMPAT_TYPES);
-
-        for (int i = 0; i < types.Count; i++)
-        {
-            var t = types[i];
-            var assoc = getAssocByType(t);
+        }
+        else {
             // Groups are reused by type, so references held to an AtlasGroup stay valid across
             // refreshes.
-            if (assoc == null) {
-                assoc = new AtlasGroup(t);
-                assocs.Add(assoc);
-            }
+            foreach (var t in COMPAT_TYPES)
+            {
+                if(getAssocByType(t) == null) {
+                    assocs.Add(new AtlasGroup(t));
+                }
+            }
+        }
+
+        foreach (var assoc in assocs)
+        {
             assoc.refresh(atlas);
         }
+
+        // The split is derived from a group, so it follows once the groups are up to date.
+        refreshSubAtlas();
     }
     /// <summary>
     /// This order sets the order of atlas entries and of newly created groups.
@@ -142,14 +147,11 @@
     };
 
     public void refreshOfType(Type t) {
-        // The whole atlas is rescanned but only the group for t is rebuilt; the other groups still
-        // point at the previous scan's elements.
+        // t does not narrow the work: the scan covers every type, so every group has to follow it.
+        // Rebuilding the group for t alone would leave the others, and the split, on elements the
+        // atlas no longer holds.
         refreshAtlas();
-        var assc = getAssocByType(t);
-        if(assc == null) {
-            return;
-        };
-        assc.refresh(atlas);
+        refreshAssocs();
     }
 
     public AtlasElement[] seekElements(Type t)
@@ -174,12 +176,28 @@
         // An unknown type clears subAtlas rather than keeping a result built for a different type.
         if(asc == null) {
             subAtlas = null;
+            subAtlasType = null;
             return;
         }
-        generateSubAtlas(asc.elements);
-    }
-
-    void generateSubAtlas(AtlasElement[] elmts) {
+        // Entries are only carried over between splits by the same type; a split by another type
+        // starts from scratch.
+        var previous = subAtlasType == elmtType ? subAtlas : null;
+        subAtlasType = elmtType;
+        generateSubAtlas(asc.elements, previous);
+    }
+
+    /// <summary>
+    /// Rebuilds the current split from its refreshed group. Does nothing when no split was asked
+    /// for, or when subAtlas was set back to null from outside.
+    /// </summary>
+    void refreshSubAtlas() {
+        if(subAtlas == null || subAtlasType == null) {
+            return;
+        }
+        generateSubAtlas(subAtlasType);
+    }
+
+    void generateSubAtlas(AtlasElement[] elmts, Dictionary<Component, SubAtlasElement> previous) {
         // fetch parents availables
         var parents = new List<Component>();
         // Collects distinct parents. A null parent is collected once here but skipped below.
@@ -191,13 +209,20 @@
             }
         }
 
-        // A new dictionary replaces subAtlas each time, so per-entry state such as ed_fold starts
-        // over.
+        // A new dictionary replaces subAtlas each time, but the entry of a parent that was already
+        // in the previous split is reused, so per-entry state such as ed_fold survives. Parents
+        // without elements any more are not carried over.
         var extra = new Dictionary<Component, SubAtlasElement>();
         foreach (var parent in parents)
         {
             if(parent == null) continue;
-            var sae = new SubAtlasElement();
+            SubAtlasElement sae = null;
+            if(previous != null) {
+                previous.TryGetValue(parent, out sae);
+            }
+            if(sae == null) {
+                sae = new SubAtlasElement();
+            }
             sae.elmts = new List<AtlasElement>();
             extra.Add(parent, sae);
         }
@@ -251,14 +276,15 @@
 
         this.elements = list.ToArray();
 
-        // When nothing matches, total and active keep their values from the previous refresh.
+        // Set before the early return, so a group that lost its last element reads zero instead of
+        // the counts of the previous refresh.
+        total = elements.Length;
+        active = 0;
         if (elements.Length == 0)
         {
             Debug.LogWarning(string.Format("[{0}] no elements when refreshing ?", elementType));
             return;
         }
-        total = elements.Length;
-        active = 0;
         for (int i = 0; i < elements.Length; i++)
         {
             // enabled is the component's own flag, so an enabled component on an inactive
@@ -285,12 +311,13 @@
     public void refresh() {
 
         // elmts must be assigned first; generateSubAtlas does this before calling here.
+        // As in AtlasGroup, the counts are set before the early return.
+        total = elmts.Count;
+        active = 0;
         if (elmts.Count <= 0) {
             Debug.LogWarning("no elements when refreshing ?");
             return;
         }
-        total = elmts.Count;
-        active = 0;
         for (int i = 0; i < elmts.Count; i++) {
             var mono = elmts[i].owner as Behaviour;
             if (mono == null) continue;
